The install-folder tests only half pin down which exe an install ends up with. The fallback to the sibling Content folder is covered, but nothing shows that a mod with its own Swat4.exe keeps it when a Content exe is also present. Nothing shows that the Content folder resolves to its own exe, or that a mod with its own exe needs no Content folder. Nothing checks that a TSS folder with no exe anywhere is rejected. Without these cases, a change to the exe lookup could start launching the wrong game without any test failing.

The test class builds throwaway installs with the Mod helper, which writes name/System/Version.ini plus empty marker files, and then reads them through InstallDir. Exe selection is covered by two cases. ModFolderGivesNameVersionTssAndOwnExe has a TSS mod with its own Swat4X.exe and no sibling folders. ModWithoutOwnExeFallsBackToContentAndChangeNumber has a plain mod with only Swat4.int, next to a Content folder that holds Swat4.exe. The rejection test has a plain mod with Swat4.int and no exe anywhere, and expects FileNotFoundException.

These cases leave the precedence rule untested. No test puts an exe in the mod and in Content at the same time. A lookup that checked Content first, or always took Content when it exists, would pass every current test and still send a mod with its own executable to the stock game. The mirror case is also missing: a plain, non-TSS mod with its own exe and no Content folder at all. If the lookup resolved Content eagerly, that mod would probably throw even though its exe is right there.

The Content folder itself is never given to InstallDir. It is the folder other mods borrow from, and its own exe is the same path they fall back to. Pinning that down shows the stock install and a borrowing mod end up on the same file. The TSS side has no rejection case at all. The comment in the rejection test says Swat4.int is only required without TSS and that the exe must be somewhere. Only the non-TSS half of that is asserted, so a TSS folder holding just Swat4X.int goes unchecked.

I am not changing InstallDir or the Mod helper. The helper already makes every layout these cases need. I thought about extending the two existing exe tests in place by adding a Content sibling to the SEF test. But SEF is a TSS mod, and which folder a TSS mod would borrow from is not what that test is about. Separate facts keep each layout readable and give each failure a clear name.

The first new fact, OwnExeIsPreferredOverContent, puts three installs side by side. Content has Swat4.int and Swat4.exe. Own has Swat4.int and Swat4.exe. Borrowed has only Swat4.int. Because each test gets its own root, Content is the only possible fallback. Own must resolve to root/Own/System/Swat4.exe, Borrowed and Content itself to root/Content/System/Swat4.exe, and Own must not be TSS. The second new fact, ModWithOwnExeNeedsNoContent, builds a single plain mod "Solo" with Swat4.int and Swat4.exe and no siblings. It expects that mod's own exe and version "3" from ChangeNumber=3.

In the existing fallback test I also assert the name "Mod". I assert that no Swat4.exe exists in the mod's own System folder, so the fallback is clearly forced by the layout and not an accident of the helper. In the rejection test I add a folder "NoTssExe" with Version.ini and only Swat4X.int. It is TSS by the rule the SEF test shows, it has no exe, and no Content sibling exists, so FileNotFoundException is expected, as in the non-TSS NoExe case. That that is the exception thrown for a TSS folder is an inference I still have to check against InstallDir. The comment there grows to say the exe rule holds with TSS as well.

For a concrete example, take root/Own/System with Swat4.int and Swat4.exe beside root/Content/System with the same two files. Today no test constrains the result, so either exe passes. Under the new fact, own.exe must equal root/Own/System/Swat4.exe, and Borrowed and Content itself read root/Content/System/Swat4.exe. For root/NoTssExe/System holding just Version.ini and Swat4X.int, nothing is asserted today. Afterwards, constructing it must throw FileNotFoundException.

The header comment lists what the class covers, and it now says that the mod's own exe wins over the Content one, so it stays accurate. No existing assertion is loosened or dropped. Dispose still removes the whole root, which now also holds the extra Own, Borrowed, Solo and NoTssExe folders.

@@ -1,7 +1,8 @@
 /*
  * Builds throwaway install folders under a fresh temporary directory and checks how InstallDir
  * reads them. It covers name and version from System/Version.ini, the TSS flag, which exe is
- * picked, and the exceptions for folders that aren't installs. xUnit creates the class once per
+ * picked (the mod's own before the one in the sibling Content folder), and the exceptions for
+ * folders that aren't installs. xUnit creates the class once per
  * test, so each test gets its own root, and Dispose deletes it recursively.
  */
 using System;
@@ -47,9 +48,36 @@
             Mod("Content","[Version]\nModName=SWAT 4\nChangeNumber=1\n","Swat4.int","Swat4.exe");
             var dir=new InstallDir(Mod("Mod","[Version]\nModName=Mod\nChangeNumber=42\n","Swat4.int"));
 
+            Assert.Equal("Mod",dir.name);
             Assert.Equal("42",dir.version);
             Assert.False(dir.tss);
+            Assert.False(File.Exists(Path.Combine(root,"Mod","System","Swat4.exe")));
             Assert.Equal(Path.Combine(root,"Content","System","Swat4.exe"),dir.exe);
+        }
+
+        [Fact]
+        public void OwnExeIsPreferredOverContent() {
+            // Content has an exe, so a mod with one of its own must still keep its own, while a
+            // mod without one and Content itself both end up on the Content exe.
+            string content=Mod("Content","[Version]\nModName=SWAT 4\nChangeNumber=1\n","Swat4.int","Swat4.exe");
+            var own=new InstallDir(Mod("Own","[Version]\nModName=Own\nChangeNumber=5\n","Swat4.int","Swat4.exe"));
+            var borrowed=new InstallDir(Mod("Borrowed","[Version]\nModName=Borrowed\nChangeNumber=6\n","Swat4.int"));
+            var stock=new InstallDir(content);
+
+            Assert.False(own.tss);
+            Assert.Equal(Path.Combine(root,"Own","System","Swat4.exe"),own.exe);
+            Assert.Equal(Path.Combine(root,"Content","System","Swat4.exe"),borrowed.exe);
+            Assert.Equal(Path.Combine(root,"Content","System","Swat4.exe"),stock.exe);
+        }
+
+        [Fact]
+        public void ModWithOwnExeNeedsNoContent() {
+            // No sibling Content folder exists, which must not matter when the mod has its exe.
+            var dir=new InstallDir(Mod("Solo","[Version]\nModName=Solo\nChangeNumber=3\n","Swat4.int","Swat4.exe"));
+
+            Assert.Equal("3",dir.version);
+            Assert.False(dir.tss);
+            Assert.Equal(Path.Combine(root,"Solo","System","Swat4.exe"),dir.exe);
         }
 
         [Fact]
@@ -57,9 +85,10 @@
             string noVersion=Directory.CreateDirectory(Path.Combine(root,"Empty","System")).FullName;
             Assert.Throws<FileNotFoundException>(() => new InstallDir(Path.GetDirectoryName(noVersion)));
             Assert.Throws<DirectoryNotFoundException>(() => new InstallDir(Directory.CreateDirectory(Path.Combine(root,"NoSystem")).FullName));
-            // Swat4.int is required without TSS, and the exe must be somewhere.
+            // Swat4.int is required without TSS, and the exe must be somewhere, with TSS as well.
             Assert.Throws<FileNotFoundException>(() => new InstallDir(Mod("NoInt","[Version]\nModName=A\nChangeNumber=1\n","Swat4.exe")));
             Assert.Throws<FileNotFoundException>(() => new InstallDir(Mod("NoExe","[Version]\nModName=A\nChangeNumber=1\n","Swat4.int")));
+            Assert.Throws<FileNotFoundException>(() => new InstallDir(Mod("NoTssExe","[Version]\nModName=A\nChangeNumber=1\n","Swat4X.int")));
         }
 
         public void Dispose() {
